On the controller page of the configuration wizard, picking another controller type always sets the option slot to None and the load voltage to V48. A user who only wants to compare two types and then goes back to the first one loses what was set for it. Unless this is noticed, the defaults are what gets saved. While the page stays loaded, returning to a type should bring back the option slot and load voltage last chosen for it, also when the type comes from a device search. Types without earlier choices still start at None and V48, and the saved data keeps its form.

The problem sits in the change handler of the controller type. After it has updated the image, it writes ConfigurationOptionSlotEnum.None to _optionSlot and ConfigurationLoadVoltageEnum.V48 to _loadVoltage, whichever type has been selected. The comment there explains it: a new controller type invalidates the old choices. That is right for a type the user has not configured yet, but it is wrong for a type the user configured a moment ago and is now returning to.

The loss has consequences beyond the display. SaveValues copies _optionSlot.Value and _loadVoltage.Value into _cmmsStControllerData and then derives Configuration.Controller.LoadVoltage from the voltage, 24 for V24 and 48 for anything else. So a user who looks at another type and comes back saves 48 where 24 was intended, and nothing in the handler signals that the two values were replaced.

Take a stored configuration whose controller has id 7, with an option slot other than None and a load voltage of V24. The user selects the type with id 9 and then selects 7 again. Under the present lines, both changes write None and V48, so the page ends on 7 with None and V48, and saving sets the controller's LoadVoltage to 48. Under the new lines, the first change stores the slot and V24 under 7 and shows None and V48 for 9. The second change stores None and V48 under 9 and shows the original slot and V24 for 7, so saving sets 24.

The simplest alternative is to drop the reset and let slot and voltage carry over to the new type. I reject that, because the handler's comment says the old choices are not valid for a new type, and a slot picked for one controller would silently appear on another. Asking the user before the reset is another option, but it interrupts every change of type and still does not bring anything back. Remembering the choices per type respects the existing rule and removes the loss.

The handler has one difficulty: when it runs, _controllerType already holds the new id, while _optionSlot and _loadVoltage still hold the values of the type being left. I therefore need to know which type the shown values belong to. I keep that id in _shownControllerId and update it at the end of each switch. With it, SwitchChoices can first store the current values under the old id and then look up the new one.

For the remembered values I use a dictionary from controller id to CmmsStControllerData. That class already carries exactly the two properties I need, OptionSlot and LoadVoltage, and this page already creates it and copies both values to and from it. A separate small type would repeat the same pair. The one danger is confusing these instances with the entry that SaveValues registers in the configuration, so SwitchChoices always creates a fresh object, and the field's comment says that the entries are never registered. The saved data therefore keeps its form and still describes only the selected type.

Storing at the moment of the switch is enough. I do not need to listen to changes of slot or voltage, because the values that matter are those on the page when the user leaves a type. If the user returns to a type, changes the voltage and leaves again, the indexer overwrites the earlier entry, so the last choice wins.

The order inside SwitchChoices also covers a notification that arrives without a real change of type. In that case _shownControllerId equals the new id, the current values are stored under it, and the lookup finds those same values, so nothing on the page changes. Under the present lines, such a notification would reset both values. Whether the variable ever raises the event for an unchanged value I would still have to check, but the new code is safe either way.

Loading needs its own treatment. The handler skips its slot and voltage work while _updating is set, so the id restored in LoadValues never passes through SwitchChoices. After the restore and the defaults, LoadValues therefore clears the dictionary and sets _shownControllerId from _controllerType.Value. Clearing matters because a load may bring in another configuration, and choices made under the previous one must not surface there. The price is that choices for types that were not saved last only until the next load. I accept that, because keeping them longer would mean storing them in the configuration and so changing its data.

The clearing happens after the block that applies the defaults, so both load paths end in the same state, whether values were restored or a fresh configuration fell back to None and V48. If I set the id any earlier, it could be the id from before the restore, and the first switch would then file the restored values under the wrong type.

With this feature, four places show a pair of values and two places read one. I give each direction a single helper: ShowChoices writes a CmmsStControllerData to the two variables, StoreChoices copies the variables into one, and ShowDefaultChoices writes None and V48. LoadValues, SaveValues and SwitchChoices all go through them. This keeps the defaults of a load and of a first visit identical, which the handler's old comment promised but which so far rested on two copies of the same assignments.

ApplySearchResult sets _controllerType.Value to the found controller's id, which raises the same handler. Its comment says that slot and voltage then fall back to None and V48, and that stops being true for a type with remembered choices. I want the search to behave like the combo box here, because to the user both are ways of selecting a type, so I leave the code alone and correct the comment. The description of _updating also needs correcting, because the flag now suppresses the remembering as well as the reset.

Nothing changes for the rest of the program. The wizard step refers to the panel only through typeof (CmmsStConfigurationPanel), and the class name stays as it is. All new members are private. The dictionary is created by a field initializer, so it exists before any of the panel's methods run, and Dictionary comes from a namespace that the file probably imports already, since IList is used in ApplySearchResult.

A test should pin down the round trip first: load type 7 with V24 and a slot other than None, switch to 9, expect None and V48, switch back and expect the original pair. It should then save and expect a controller LoadVoltage of 24. A second case should change the values on 9 and alternate between the two types, so that each keeps its own pair. A third should call LoadValues between two switches and expect the defaults for a type visited only before that load. The last should reach a visited type through ApplySearchResult and expect its remembered pair.

@@ -5,7 +5,9 @@
  * from the repository and restores earlier choices from a CmmsStControllerData entry in
  * Configuration.Data, while SaveValues writes them back and sets Configuration.Controller. The
  * _updating flag is shared by loading and the change handler so that restoring a stored controller
- * does not wipe the restored slot and voltage.
+ * does not wipe the restored slot and voltage. Between two loads the page also remembers slot and
+ * voltage per controller type, so switching to another type and back brings the earlier choices
+ * back; only the choices of the selected type are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,23 @@
         private CmmsStControllerData _cmmsStControllerData;
 
         /// <summary>
-        /// Set while values are written by code, so ControllerTypeValueChanged skips its reset of
-        /// option slot and load voltage.
+        /// Set while values are written by code, so ControllerTypeValueChanged neither remembers
+        /// nor replaces option slot and load voltage.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// Option slot and load voltage last chosen for each controller type that was left since
+        /// the last LoadValues, keyed by controller id. These entries are never registered in
+        /// Configuration.Data.
+        /// </summary>
+        private readonly Dictionary<int, CmmsStControllerData> _choicesByController = new Dictionary<int, CmmsStControllerData>();
+
+        /// <summary>
+        /// Id of the controller type that the shown option slot and load voltage belong to. Needed
+        /// because _controllerType already holds the new id when its change handler runs.
+        /// </summary>
+        private int _shownControllerId;
 
         public CmmsStConfigurationPanel()
         {
@@ -148,8 +163,7 @@
             if ((_cmmsStControllerData != null) && (Configuration.Controller != null))
             {
                 _controllerType.Value = Configuration.Controller.Id;
-                _optionSlot.Value = _cmmsStControllerData.OptionSlot;
-                _loadVoltage.Value = _cmmsStControllerData.LoadVoltage;
+                ShowChoices(_cmmsStControllerData);
             }
 
             _updating = false;
@@ -159,9 +173,13 @@
             {
                 // Reached for a fresh configuration or one without a controller; with _updating
                 // already false these writes go through as plain defaults.
-                _optionSlot.Value = ConfigurationOptionSlotEnum.None;
-                _loadVoltage.Value = ConfigurationLoadVoltageEnum.V48;
-            }
+                ShowDefaultChoices();
+            }
+
+            // Choices remembered before this load may belong to another configuration. The handler
+            // was held off by _updating, so the id of the shown type has to be set here.
+            _choicesByController.Clear();
+            _shownControllerId = _controllerType.Value;
 
             UpdateControllerImage();
             // Limits are reset to the defaults on every load, whatever controller is chosen.
@@ -180,8 +198,7 @@
             }
 
             Configuration.Controller = _controllerRepository.GetControllerById(_controllerType.Value);
-            _cmmsStControllerData.OptionSlot = _optionSlot.Value;
-            _cmmsStControllerData.LoadVoltage = _loadVoltage.Value;
+            StoreChoices(_cmmsStControllerData);
 
             /* Update Internal Controller Voltage */
             Configuration.Controller.LoadVoltage = (_loadVoltage.Value == ConfigurationLoadVoltageEnum.V24 ? 24 : 48);
@@ -210,7 +227,8 @@
             if (controller != null)
             {
                 // Setting the id raises the change handler, so unless _updating is set the option
-                // slot and load voltage fall back to None and V48.
+                // slot and load voltage become those remembered for the found type, or None and
+                // V48 if nothing is remembered for it.
                 _controllerType.Value = controller.Id;
             }
         }
@@ -228,12 +246,63 @@
             _updating = true;
 
             UpdateControllerImage();
-            // A new controller type invalidates the old choices, so both go back to the same
-            // defaults LoadValues uses.
+            // The shown choices are only valid for the type being left, so they are exchanged for
+            // those of the new type.
+            SwitchChoices(_controllerType.Value);
+
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Remembers the shown option slot and load voltage for the controller type being left and
+        /// shows the ones remembered for the given type, or the defaults on its first visit.
+        /// </summary>
+        private void SwitchChoices(int controllerId)
+        {
+            // Always a new object, so the entry registered in Configuration.Data is only written
+            // by SaveValues.
+            var leftChoices = new CmmsStControllerData();
+            StoreChoices(leftChoices);
+            _choicesByController[_shownControllerId] = leftChoices;
+
+            CmmsStControllerData rememberedChoices;
+            if (_choicesByController.TryGetValue(controllerId, out rememberedChoices))
+            {
+                ShowChoices(rememberedChoices);
+            }
+            else
+            {
+                ShowDefaultChoices();
+            }
+
+            _shownControllerId = controllerId;
+        }
+
+        /// <summary>
+        /// Writes the given option slot and load voltage to the bound variables.
+        /// </summary>
+        private void ShowChoices(CmmsStControllerData source)
+        {
+            _optionSlot.Value = source.OptionSlot;
+            _loadVoltage.Value = source.LoadVoltage;
+        }
+
+        /// <summary>
+        /// Shows the defaults for a controller type without earlier choices.
+        /// </summary>
+        private void ShowDefaultChoices()
+        {
             _optionSlot.Value = ConfigurationOptionSlotEnum.None;
             _loadVoltage.Value = ConfigurationLoadVoltageEnum.V48;
-
-            _updating = false;
+        }
+
+        /// <summary>
+        /// Copies the shown option slot and load voltage into the given object.
+        /// </summary>
+        private void StoreChoices(CmmsStControllerData target)
+        {
+            target.OptionSlot = _optionSlot.Value;
+            target.LoadVoltage = _loadVoltage.Value;
         }
 
         private void LoadControllerTypes()
